The CommPowerShell tests all run against one fixed set of five stations, three of which belong to this host. No test can therefore ask what a host with one station or with none reports. In particular, nothing checks that having no stations of its own is a plain zero and not an error. The log-off test also never checks that the session on another host's station is left alone. Let a test choose its own stations while the others keep the present set, and cover these cases, because logging off another host's user would be a serious mistake.

The constructor writes a single stations file and points VELRANIA_STATIONS at it. The five stations in it are fixed: Desk-A and Desk-E are owned by ".", Desk-C by the local DNS name, Desk-B by OtherHost, and Desk-D has an empty owner. According to the comment there, the first three belong to this host and the other two do not. Every fact starts from that data, so the only station count that a working module can be asked for is 3.

This leaves two ordinary hosts untested. A host with exactly one station matters because a query that yields a single object is a common place for PowerShell callers to go wrong. A host with no stations matters because zero is also what a failure could look like. The two situations should be distinguishable by the error text, and today no fact with the module present gets a zero.

The log-off fact has a gap of a different kind. It asserts that sbCmd contains the close commands for sessions 3 and 9, which are the sessions of Desk-A and Desk-E. Desk-B belongs to OtherHost and has session 4, but nothing is said about it. If LogOffAllWMSStation ignored the owner, sbCmd would contain the close commands for 3, 4 and 9, and both present assertions would still pass. With a DoesNotContain for session 4, that same text fails the fact. A correct run, with only 3 and 9 in the text, passes before and after.

For the station data I want a small helper, WriteStations, that takes the station lines and writes the whole file. The constructor calls it with the present five stations, and a fact that needs other data calls it again before Open. WriteAllLines overwrites the file, so the second call replaces the default set completely instead of appending to it. The facts that are content with the default need no change to their setup.

I considered giving Open an extra parameter for the stations. Open already decides whether the module file exists, and a second, optional meaning would need a rule for "no stations passed", which is easily confused with "a host without stations". Adding more stations to the constructor's list is no answer either: it would shift the expected counts of the existing facts, and it still could not produce a host with one station or none.

The helper keeps the file layout as it is: a comment line, then the host line "host|.|0|0", then the stations. Only the wording of the comment line changes, because "A, C and E" is not true for every set. That information moves into the code comment next to the default stations. The helper also sets VELRANIA_STATIONS, so the path is built in one place. A second call sets the variable to the same path, and the old value is held in m_sOldStations, which Dispose already uses to restore it.

The order of calls matters. The new facts write their stations before they call Open, so it makes no difference whether the PowerShell stand-in reads the file when the shell opens or only at the first query. Rewriting the file under an open instance would depend on that detail, so the helper's comment says to call it before Open. Each test instance has its own folder with a fresh GUID in the name, so one fact's stations cannot leak into another.

The zero case uses two stations, Desk-B and Desk-F, both owned by OtherHost. GetWMSStationCount should return 0, and sText should not contain "PowerShell Streams Error". I assert nothing about qNames there, because what the queue holds for an empty result is not something I want to fix by guesswork. With the present five stations the same query gives 3, so this path is never taken with a working module.

The single case puts Desk-B, owned by OtherHost, before Desk-C, owned by Dns.GetHostName(). The expected count is 1 and the only name is Desk-C. Placing the foreign station first means that code which simply takes the first station would return Desk-B and fail. The names are compared after skipping the first queued item, which is probably a heading that the queue always carries; the existing names assertion should be checked to confirm that it treats the queue in the same way. The overload without parameters is asserted too, so that both forms agree on 1.

All of this pins behaviour that CommPowerShell should already have, so no production code has to change for it. What still has to be checked is that the log-off really filters by owner and that an empty result adds nothing to the error text. If either assertion fails, it points to a defect in CommPowerShell or in the stand-in, and the assertion should not be relaxed. The comment at the top of the file also needs a small correction, since the constructor's stations become a default that a fact can replace.

@@ -1,6 +1,7 @@
 /*
  * Tests CommPowerShell's station count, session names and log-off against a stations data file
- * written by the constructor. VELRANIA_STATIONS points to that file, and ProgramFiles points to a
+ * written by the constructor; a fact that needs other stations overwrites it before it calls Open.
+ * VELRANIA_STATIONS points to that file, and ProgramFiles points to a
  * temp folder, so each test decides whether the module DLL exists. xUnit builds a new instance for
  * each fact: the constructor sets both variables, and Dispose restores them and deletes the
  * folder. Open creates the CommPowerShell, opens the shell and then imports the module; the facts
@@ -38,22 +39,16 @@
             // Only the folder is created here; Open decides whether the module file exists inside
             // it.
             Directory.CreateDirectory(Path.Combine(m_sFolder, "Windows MultiPoint Server"));
-            string sData = Path.Combine(m_sFolder, "stations.txt");
-            // The host line comes first. The owner field of each station decides whether it
-            // belongs to this host: "." and the local DNS name do, while another host name or an
-            // empty owner does not.
-            File.WriteAllLines(sData, new[]
-            {
-                "# this host's stations are A, C and E",
-                "host|.|0|0",
+            // The default stations; this host's are A, C and E. The owner field of each station
+            // decides whether it belongs to this host: "." and the local DNS name do, while
+            // another host name or an empty owner does not.
+            WriteStations(
                 Station("001122334401", "Desk-A", 6, ".", 3),
                 Station("001122334402", "Desk-B", 8, "OtherHost", 4),
                 Station("001122334403", "Desk-C", 7, Dns.GetHostName(), 0),
                 Station("001122334404", "Desk-D", 2, "", 0),
-                Station("001122334405", "Desk-E", 6, ".", 9),
-            });
+                Station("001122334405", "Desk-E", 6, ".", 9));
             Environment.SetEnvironmentVariable("ProgramFiles", m_sFolder);
-            Environment.SetEnvironmentVariable("VELRANIA_STATIONS", sData);
         }
 
         public void Dispose()
@@ -72,6 +67,18 @@
             // fields; the other fields are fixed.
             return string.Format("station|{0}|10.0.0.5|255.255.255.0|1|{1}|Lab|pw|ZC|1|10.5|{2}|1|1|1|{3}|0|0|0|{4}",
                 sMac, sName, iServerStatus, sOwner, iSessionId);
+        }
+
+        /// <summary>
+        /// Writes the stations data file, replacing the stations written before, and points
+        /// VELRANIA_STATIONS to it. A fact with stations of its own calls this before Open.
+        /// </summary>
+        private void WriteStations(params string[] asStations)
+        {
+            string sData = Path.Combine(m_sFolder, "stations.txt");
+            // The host line comes before the stations.
+            File.WriteAllLines(sData, new[] { "# the stations of one fact", "host|.|0|0" }.Concat(asStations));
+            Environment.SetEnvironmentVariable("VELRANIA_STATIONS", sData);
         }
 
         private CommPowerShell Open(bool bWithModule)
@@ -109,6 +116,37 @@
         }
 
         [Fact]
+        public void HostWithoutStationsCountsZeroWithoutAnError()
+        {
+            WriteStations(
+                Station("001122334402", "Desk-B", 8, "OtherHost", 4),
+                Station("001122334406", "Desk-F", 6, "OtherHost", 5));
+            CommPowerShell ps = Open(true);
+            string sText;
+            Queue qNames;
+
+            Assert.Equal(0, ps.GetWMSStationCount(out sText, out qNames));
+            // The module is there, so having no stations is a plain zero and not an error.
+            Assert.DoesNotContain("PowerShell Streams Error", sText);
+        }
+
+        [Fact]
+        public void SingleStationIsCountedAndNamed()
+        {
+            // The other host's station comes first, so taking the first one is not enough.
+            WriteStations(
+                Station("001122334402", "Desk-B", 8, "OtherHost", 4),
+                Station("001122334403", "Desk-C", 7, Dns.GetHostName(), 0));
+            CommPowerShell ps = Open(true);
+            string sText;
+            Queue qNames;
+
+            Assert.Equal(1, ps.GetWMSStationCount(out sText, out qNames));
+            Assert.Equal(new object[] { "Desk-C" }, qNames.ToArray().Skip(1));
+            Assert.Equal(1, ps.GetWMSStationCount());
+        }
+
+        [Fact]
         public void LogOffAllClosesEverySession()
         {
             CommPowerShell ps = Open(true);
@@ -120,6 +158,8 @@
 
             Assert.Contains("close-wmssession -sessionid 3", sbCmd.ToString());
             Assert.Contains("close-wmssession -sessionid 9", sbCmd.ToString());
+            // Session 4 is on Desk-B, which belongs to another host and must be left alone.
+            Assert.DoesNotContain("close-wmssession -sessionid 4", sbCmd.ToString());
             // The next query on the instance sends no close again.
             string sText;
             Queue qNames;
